The property grid passes an array as the context instance when several objects are selected, but most of the design-time support here only understands a single object. With several data points selected, converting their X or Y values fails with a cast error. With several series selected, the chart type icon has no registry to draw from, and the type list depends on the first series alone. Make X values, Y values, chart type icons and the chart type list work for a multiple selection. When date and number points are mixed, treat the values as numbers. Single selections must behave as they do today.

The grid has two shapes for ITypeDescriptorContext.Instance: the object itself when one thing is selected, and an array when several are. ChartTypeConverter already knows this, because it tests for System.Array and looks at the first element. The icon editor and the two value converters do not. They assume the instance is one Series or one DataPoint, and that assumption is what makes them fail on an array.

The worst case is in the value converters. YValuesConverter and XValueConverter both cast context.Instance straight to DataPoint in ConvertTo and in ConvertFrom. With two points selected, the instance is an array and the cast throws InvalidCastException. In YValuesConverter.ConvertFrom that happens before the text is even looked at, so typing "1.5,2" for two points cannot succeed, although the same text for one point becomes {1.5, 2}.

The icon editor fails more quietly. GetPaintValueSupported only stores the registry when the instance is a Series with a non-null wk. An array does not pass that test, so chartTypeRegistry keeps whatever it held before, which on a fresh editor is null. The method still returns true, so the grid is told that painting is supported although no registry has been fetched for the selection.

ChartTypeConverter handles arrays, but narrowly. It takes wk from element zero, and only if that element is a Series. If the first selected series has no container and the second one has, container stays null and the drop-down is empty. The icon editor needs the same lookup, so it makes sense to give both one rule: the first selected series that has a container supplies it.

I could copy the System.Array test into each of the other methods, following what ChartTypeConverter does. That would give five versions of the same unpacking, and the value converters need every point rather than the first one. I prefer a small internal helper, GridSelection, with a GetObjects method that always returns a list: one entry for a single object, all entries for an array, and none when the context or its instance is missing. GetSeriesContainer is built on top of it.

GetObjects is generic and casts each element to the requested type. The cast is deliberate. The value converters are meant for data points only, and today a foreign instance makes them throw InvalidCastException. Filtering out foreign objects would hide that misuse, so the cast keeps the same exception. GetSeriesContainer asks for plain objects and uses "as", because today an instance that is not a series is simply passed over when a registry is wanted, and that should stay so.

The real design question is how to decide between dates and numbers when several points are selected. Points from different series can disagree about wm.cye() or wm.b(). Using only the first point would make the outcome depend on selection order, and it could show a plain number as a date. I therefore treat the selection as dates only when every point says so. A mixed selection falls back to numbers, which is safe because a date is held as an OLE Automation number, so the numeric form is correct for both kinds of point.

TrueForAll returns true for an empty list, so both UsesDates methods also require Count to be above zero. Without that check, a conversion with no context would suddenly switch to dates, whereas today isDateTime stays false and the X converter goes to its base class. For a list of one point the rule reduces to that point's own answer, which is exactly the present test.

The two converters differ in one detail that I keep. The Y converter checks wm for null before calling cye(), while the X converter calls wm.b() directly. Each has its own UsesDates method with its own condition. In the X converter I fetch the points before looking at the destination type or the value, as the cast does now, and I call wm.b() only when text is involved. A single point therefore goes through the same checks in the same order.

YValuesConverter.ConvertTo has a second obstacle. It casts the value to double[], but for a multiple selection the grid probably hands over a merged collection of its own when the property holds an array. Fixing only the context cast would then just move the failure a few lines down. Reading the value through IEnumerable accepts both forms, since the foreach over double unboxes each item. A null value still fails in the foreach, and an item that is not a double still fails its cast.

The X value shows the effect clearly. Take two points that both hold 45000.5 and for which wm.b() is true, under a US English current culture. Today ConvertTo to string throws InvalidCastException. Under the new rule it returns "3/15/2023 12:00 PM", and ConvertFrom turns that text back into 45000.5. If one of the two points has wm.b() false, the base DoubleConverter produces "45000.5" instead, and on the way back it expects numeric text, so a typed date is rejected there.

Some things must not move. The X value property on DataPoint names XValueConverter in its TypeConverter attribute, so the class keeps its name, its base class and its implicit constructor. The cultures used for X values stay as they are, and the chart type drop-down still throws when a container is found without a registry. The only other difference for the type list is the wanted one: a later series can now supply the container when the first cannot. The comments that speak of a single point or of the first element have to be brought in line.

One limit remains. These converters only translate between text and values, and writing the parsed result back into each selected point is the grid's job. For an array-valued property such as the Y values, that step still has to be checked in a real designer, because the grid may treat merged array properties differently from plain ones. The conversion itself no longer stands in the way, and that is the part this code is responsible for.

Tests can use a stub ITypeDescriptorContext whose Instance is set freely. They should pin down a single date point and a single number point for both converters, then two date points, two number points and a mixed pair, in both selection orders. ConvertTo for Y values should also be given a non-array collection of doubles. For the registry, two series of which only the second has a container should yield that container's type names and a stored registry in the icon editor. Finally, a null context should still take the numeric path, and an array holding something other than a DataPoint should still raise InvalidCastException.

@@ -22,6 +22,41 @@
 
 namespace ChartCommands {
     /// <summary>
+    /// Lists the objects a grid context edits. The grid passes the object itself for a single
+    /// selection and an array for a multiple one.
+    /// </summary>
+    internal static class GridSelection {
+        /// <summary>
+        /// Gives an empty list when the context or its instance is missing, and throws when a
+        /// selected object is not a T.
+        /// </summary>
+        public static List<T> GetObjects<T>(ITypeDescriptorContext context) {
+            List<T> objects = new List<T>();
+            if (context != null && context.Instance != null) {
+                Array instances = context.Instance as Array;
+                if (instances == null) {
+                    instances = new object[] { context.Instance };
+                }
+                foreach (object instance in instances) {
+                    objects.Add((T)instance);
+                }
+            }
+            return objects;
+        }
+        /// <summary>
+        /// Returns the container of the first selected series that has one, or null.
+        /// </summary>
+        public static IServiceContainer GetSeriesContainer(ITypeDescriptorContext context) {
+            foreach (object selected in GetObjects<object>(context)) {
+                global::Dundas.Olap.WebUIControls.Series series = selected as global::Dundas.Olap.WebUIControls.Series;
+                if (series != null && series.wk != null) {
+                    return (IServiceContainer)series.wk;
+                }
+            }
+            return null;
+        }
+    }
+    /// <summary>
     /// Paints a chart type's icon next to its name. It works only after GetPaintValueSupported has
     /// stored the registry, because PaintValue reads the cached field and draws nothing while it is
     /// null.
@@ -30,12 +65,13 @@
         private ChartTypeRegistry chartTypeRegistry;
         /// <summary>
         /// Always reports that painting is supported. As a side effect it caches the registry from
-        /// the series' wk service provider, and the cached value stays in place when the context
-        /// does not hold such a series.
+        /// the first selected series that has a wk service provider, and the cached value stays in
+        /// place when no selected object is such a series.
         /// </summary>
         public override bool GetPaintValueSupported(ITypeDescriptorContext context) {
-            if (context != null && context.Instance != null && context.Instance is global::Dundas.Olap.WebUIControls.Series && ((global::Dundas.Olap.WebUIControls.Series)context.Instance).wk != null) {
-                this.chartTypeRegistry = (global::Dundas.Charting.WebControl.ChartTypes.ChartTypeRegistry)((global::Dundas.Olap.WebUIControls.Series)context.Instance).wk.GetService(typeof(global::Dundas.Charting.WebControl.ChartTypes.ChartTypeRegistry));
+            IServiceContainer container = GridSelection.GetSeriesContainer(context);
+            if (container != null) {
+                this.chartTypeRegistry = (ChartTypeRegistry)container.GetService(typeof(ChartTypeRegistry));
             }
             return true;
         }
@@ -84,18 +120,9 @@
             // Returns an empty list when there is no context instance or no series can be found.
             // It throws only when a container is found but holds no registry.
             if (context != null && context.Instance != null) {
-                IServiceContainer container = null;
-                if (context.Instance is global::Dundas.Olap.WebUIControls.Series && ((global::Dundas.Olap.WebUIControls.Series)context.Instance).wk != null) {
-                    container = (IServiceContainer)((global::Dundas.Olap.WebUIControls.Series)context.Instance).wk;
-                }
-                // When several objects are selected the grid passes an array, so only the first
-                // element's container is used, and only when that element is a series.
-                if (container == null && context.Instance is System.Array) {
-                    Array instances = (Array)context.Instance;
-                    if (instances.Length > 0 && instances.GetValue(0) is global::Dundas.Olap.WebUIControls.Series) {
-                        container = (IServiceContainer)((global::Dundas.Olap.WebUIControls.Series)instances.GetValue(0)).wk;
-                    }
-                }
+                // When several series are selected, the first one that has a container supplies
+                // the registry for all of them.
+                IServiceContainer container = GridSelection.GetSeriesContainer(context);
                 if (container != null) {
                     registry = (ChartTypeRegistry)container.GetService(typeof(ChartTypeRegistry));
                     if (registry != null) {
@@ -238,9 +265,19 @@
     }
     /// <summary>
     /// Converts a data point's Y values between a double array and comma-separated text, using
-    /// dates instead of numbers when the point's wm.cye() is true.
+    /// dates instead of numbers when wm.cye() is true for every point being edited.
     /// </summary>
     internal class YValuesConverter : System.ComponentModel.ArrayConverter {
+        /// <summary>
+        /// A selection that mixes date and number points counts as numbers, because a date is held
+        /// as an OLE Automation number and so both kinds can be written that way.
+        /// </summary>
+        private static bool UsesDates(ITypeDescriptorContext context) {
+            List<global::Dundas.Olap.WebUIControls.DataPoint> points = GridSelection.GetObjects<global::Dundas.Olap.WebUIControls.DataPoint>(context);
+            return points.Count > 0 && points.TrueForAll(delegate(global::Dundas.Olap.WebUIControls.DataPoint point) {
+                return point.wm != null && point.wm.cye();
+            });
+        }
         public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType) {
             if (sourceType == typeof(string)) {
                 return true;
@@ -248,17 +285,11 @@
             return base.CanConvertFrom(context, sourceType);
         }
         /// <summary>
-        /// Casts the context instance to DataPoint, so it expects to be used only on data points.
+        /// Casts every selected object to DataPoint, so it expects to be used only on data points.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, sm culture, object value) {
             object parsed = null;
-            bool isDateTime = false;
-            if (context != null && context.Instance != null) {
-                global::Dundas.Olap.WebUIControls.DataPoint point = (global::Dundas.Olap.WebUIControls.DataPoint)context.Instance;
-                if (point.wm != null && point.wm.cye()) {
-                    isDateTime = true;
-                }
-            }
+            bool isDateTime = YValuesConverter.UsesDates(context);
             if (value is string) {
                 // Example: the text "1.5,2" splits into two parts and becomes {1.5, 2}. Each part
                 // gets its own slot, so an empty part still takes a position.
@@ -305,15 +336,11 @@
         /// invariant-first parse.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, sm culture, object value, System.Type destinationType) {
-            bool isDateTime = false;
-            if (context != null && context.Instance != null) {
-                global::Dundas.Olap.WebUIControls.DataPoint point = (global::Dundas.Olap.WebUIControls.DataPoint)context.Instance;
-                if (point.wm != null && point.wm.cye()) {
-                    isDateTime = true;
-                }
-            }
+            bool isDateTime = YValuesConverter.UsesDates(context);
             if (destinationType == typeof(string)) {
-                double[] values = (double[])value;
+                // For a multiple selection the value can be a merged collection instead of a
+                // double array, so it is only enumerated.
+                System.Collections.IEnumerable values = (System.Collections.IEnumerable)value;
                 string text = "";
                 double current;
                 foreach (double item in values) {
@@ -335,27 +362,31 @@
         }
     }
     /// <summary>
-    /// Shows a data point's X value as a date when the point's wm.b() is true. Unlike the Y value
-    /// converter, it uses the current culture in both directions.
+    /// Shows a data point's X value as a date when wm.b() is true for every point being edited.
+    /// Unlike the Y value converter, it uses the current culture in both directions.
     /// </summary>
     internal class XValueConverter : System.ComponentModel.DoubleConverter {
+        /// <summary>
+        /// As with Y values, a mix of date and number points counts as numbers.
+        /// </summary>
+        private static bool UsesDates(List<global::Dundas.Olap.WebUIControls.DataPoint> points) {
+            return points.Count > 0 && points.TrueForAll(delegate(global::Dundas.Olap.WebUIControls.DataPoint point) {
+                return point.wm.b();
+            });
+        }
         public override object ConvertTo(ITypeDescriptorContext context, sm culture, object value, System.Type destinationType) {
-            if (context != null && context.Instance != null) {
-                global::Dundas.Olap.WebUIControls.DataPoint point = (global::Dundas.Olap.WebUIControls.DataPoint)context.Instance;
-                if (destinationType == typeof(string) && point.wm.b()) {
-                    return System.DateTime.FromOADate((double)value).ToString("g", sm.CurrentCulture);
-                }
+            List<global::Dundas.Olap.WebUIControls.DataPoint> points = GridSelection.GetObjects<global::Dundas.Olap.WebUIControls.DataPoint>(context);
+            if (destinationType == typeof(string) && XValueConverter.UsesDates(points)) {
+                return System.DateTime.FromOADate((double)value).ToString("g", sm.CurrentCulture);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
         public override object ConvertFrom(ITypeDescriptorContext context, sm culture, object value) {
-            if (context != null && context.Instance != null) {
-                global::Dundas.Olap.WebUIControls.DataPoint point = (global::Dundas.Olap.WebUIControls.DataPoint)context.Instance;
-                if (value is string && point.wm.b()) {
-                    // Stores the parsed date as its OLE Automation number, which is the reverse of
-                    // the FromOADate used in ConvertTo.
-                    return System.DateTime.Parse((string)value, sm.CurrentCulture).ToOADate();
-                }
+            List<global::Dundas.Olap.WebUIControls.DataPoint> points = GridSelection.GetObjects<global::Dundas.Olap.WebUIControls.DataPoint>(context);
+            if (value is string && XValueConverter.UsesDates(points)) {
+                // Stores the parsed date as its OLE Automation number, which is the reverse of
+                // the FromOADate used in ConvertTo.
+                return System.DateTime.Parse((string)value, sm.CurrentCulture).ToOADate();
             }
             return base.ConvertFrom(context, culture, value);
         }
